Once loadreplay has been run, there is no way to change one's mind: as soon as the project finishes opening, the replay loads. Please add a "cancelreplay" command that gives up a replay still waiting for its project. It should be available only during that wait, let the project finish opening, and leave the scene recorder's record path alone, so the recorder should receive the path only when the replay really loads. Running loadreplay again during the wait should replace the waiting request, not load the replay twice. Loading a replay without cancelling should otherwise work as it does today.

The loadreplay path has two stages with a gap between them. Execute sets recordPath on the scene recorder, subscribes OnProjectLoaded to SceneLoaded and asks for the current project to be opened with the launcher as target mode. Only when SceneLoaded is raised does OnProjectLoaded unsubscribe, yield once and call LoadReplayScene. Everything between those two moments is a wait whose length depends on the project, and nothing in the class lets the user withdraw during it.

The cause is that the waiting request has no representation of its own. It exists only as an event subscription and a path already handed to the recorder, so no code can ask whether a replay is waiting, and Validate could not enable a cancel command sensibly. I therefore want one private string holding the path of the waiting replay, null when there is none. It answers the validation question and also carries the path to the point where it is needed.

Cancelling should touch the replay and nothing else. I have no sign here of a way to abort a project that is opening, and a half-opened project would be worse than a complete one, so the project finishes loading and the application stays headed for the launcher, the mode Execute already passes. Calling StopCurrentOperation on the recorder instead would be the wrong tool: during the wait LoadReplayScene has not been called for this request, so there is nothing of ours to stop.

The record path needs care. Today it is assigned before the project opens, so a cancel that merely unsubscribed would leave the recorder pointing at a replay the user has refused, and UpdateRecordFile writes back to the recorder's record file. I could save the old path and restore it, but that means trusting whatever value the recorder holds by then. Keeping the path in the controller and assigning recordPath immediately before LoadReplayScene is simpler, and a cancelled request never reaches the recorder at all. The project's own load probably does not read recordPath; that is the one assumption to check in the serialization code.

There is a narrow second window. OnProjectLoaded unsubscribes and then awaits Task.Yield, so a cancel arriving between SceneLoaded and the resumption cannot work through the subscription alone. Looking at the waiting path after the await covers it: if it is empty, the method returns without loading. The await itself has to stay, because its comment explains that the switch to the load's target mode comes after SceneLoaded.

A repeated loadreplay belongs to the same state. Suppose the command runs twice for replay A before the project is ready. Under the present lines OnProjectLoaded is subscribed twice, so one SceneLoaded calls it twice and LoadReplayScene runs twice. Under the new lines the second request first drops the first, leaving one subscription and one waiting path, and LoadReplayScene runs once. I prefer replacing to refusing, because if a project load ends without raising SceneLoaded, a refusal would block every later attempt, whereas replacing lets the user simply try again.

Now take loadreplay for A followed by cancelreplay before SceneLoaded. At present the second command does not exist, recordPath is already A, and A loads when the project is ready. Afterwards, cancelling sets the waiting path to null and removes the subscription; SceneLoaded then finds no handler of ours, recordPath was never set to A, and LoadReplayScene is not called. Without the cancel, A is still assigned and loaded after the same yield.

Validate has to tell three commands apart, so the single expression becomes a switch. The refresh command stays always valid, cancelreplay is valid only while a path is waiting, and everything else still depends on SelectedReplay being non-empty. Once the replay starts loading, the waiting path is cleared and cancelreplay becomes invalid again, which is honest, as from there on the recorder is at work. Executing it with nothing waiting is harmless too: removing an absent handler does nothing. The missing-file check stays ahead of the replacement, so a refused request leaves an earlier waiting one intact. The new command goes last in Commands, so the existing entries keep their order.

Tests should pin down cancelling before SceneLoaded, cancelling between SceneLoaded and the resumption, and two loadreplay runs producing a single LoadReplayScene call with the latest path. They should also check that cancelreplay validates as false before a request, true during the wait and false after the load begins. LauncherState uses this class only through SubscribeReplayLoaded and UnsubscribeReplayLoaded, which keep their signatures and bodies. A menu entry or button for cancelreplay probably still has to be set up wherever the launcher's commands are bound.

@@ -10,6 +10,8 @@
     /// then loads the replay chosen on the launcher (XRTwinProjectManager.SelectedReplay) into
     /// the scene recorder; once it is loaded (heard only while the launcher is active) the
     /// application enters REPORTING. A replay file that does not exist is refused with a warning.
+    /// "cancelreplay" gives up a replay that still waits for its project: the project finishes
+    /// opening, the launcher stays and the scene recorder never hears of the replay.
     /// Leaving stops the replay and goes back to the launcher. "refreshselecteditem", which a
     /// replay card's deletion runs, shows the launcher's project panel again (its replay count).
     /// </summary>
@@ -17,6 +19,7 @@
     {
         private const string LOADREPLAY_CMD = "loadreplay";
         private const string REFRESH_CMD = "refreshselecteditem";
+        private const string CANCELREPLAY_CMD = "cancelreplay";
 
         [SerializeField] private XRApplication m_application;
         [SerializeField] private XRTwinProjectManager m_projectManager;
@@ -24,18 +27,37 @@
         [SerializeField] private XRTwin.AppLogic.Scene.SceneSerializationController m_sceneSerializationController;
         [SerializeField] private UI.XRTwinLauncherItemInfo m_itemInfo;
 
-        public string[] Commands => new[] { LOADREPLAY_CMD, REFRESH_CMD };
+        /// <summary>The replay that waits for its project to be open; null when none does.</summary>
+        private string m_pendingReplay;
+
+        public string[] Commands => new[] { LOADREPLAY_CMD, REFRESH_CMD, CANCELREPLAY_CMD };
 
         private void Start() => m_application.RegisterHandler(this);
         private void OnDestroy() => m_application.UnregisterHandler(this);
 
-        public bool Validate(MenuItemValidationArgs p_args) => p_args.Command == REFRESH_CMD || !string.IsNullOrEmpty(m_projectManager.SelectedReplay);
+        public bool Validate(MenuItemValidationArgs p_args)
+        {
+            switch (p_args.Command)
+            {
+                case REFRESH_CMD:
+                    return true;
+                case CANCELREPLAY_CMD:
+                    return !string.IsNullOrEmpty(m_pendingReplay);
+                default:
+                    return !string.IsNullOrEmpty(m_projectManager.SelectedReplay);
+            }
+        }
 
         public void Execute(string p_cmd)
         {
             if (p_cmd == REFRESH_CMD)
             {
                 m_itemInfo.RefreshView();
+                return;
+            }
+            if (p_cmd == CANCELREPLAY_CMD)
+            {
+                DropPendingReplay();
                 return;
             }
             // A replay file that is gone is refused before the project opens: the launcher stays as it was.
@@ -45,7 +67,9 @@
                     "The replay file could not be found.", m_projectManager.SelectedReplay);
                 return;
             }
-            m_sceneRecorder.recordPath = m_projectManager.SelectedReplay;
+            // Only the latest request counts: one that still waits for its project is replaced.
+            DropPendingReplay();
+            m_pendingReplay = m_projectManager.SelectedReplay;
             m_sceneSerializationController.SceneLoaded += OnProjectLoaded;
             m_sceneSerializationController.OpenCurrentProject(XRApplicationMode.LAUNCHER);
         }
@@ -59,7 +83,19 @@
         {
             m_sceneSerializationController.SceneLoaded -= OnProjectLoaded;
             await System.Threading.Tasks.Task.Yield();
+            // Cancelled while the project's load was ending.
+            if (string.IsNullOrEmpty(m_pendingReplay))
+                return;
+            m_sceneRecorder.recordPath = m_pendingReplay;
+            DropPendingReplay();
             m_sceneRecorder.LoadReplayScene();
+        }
+
+        /// <summary>Forgets the replay that waits for its project, if any; the project's load goes on.</summary>
+        private void DropPendingReplay()
+        {
+            m_sceneSerializationController.SceneLoaded -= OnProjectLoaded;
+            m_pendingReplay = null;
         }
 
         public void SubscribeReplayLoaded() => m_sceneRecorder.ReplayLoaded += OnReplayLoaded;
